Copying a profile is not all-or-nothing. The new profile is saved for good before any of the source's actions are duplicated onto it, so if one of those actions fails to save, the command reports failure but leaves behind a new profile holding only some of the actions. Someone then has to spot it and clean it up by hand. A failed copy should leave no new profile and no copied actions, keep the previously selected row selected, and still report failure. Cancelling the form and creating a profile without copying should behave as they do today.

CopiarPerfil does its work in two separate stages. It reads the source's actions, calls novoItem to create the new profile, and only then loops over the actions. By the time novoItem returns a profile it has already reached DoCommitTransaction, and the comment at the top of the loop says so plainly: the copies are inserted and updated outside that transaction. The header describes a transaction that commits only when the form returns OK, but for a copy the form is only half of the operation.

The consequence shows at the last check in the loop. The first Update that returns false makes the method return false, and the comment there admits that copies made before it stay in place. The profile stays too, since it is already committed. The command therefore signals failure while leaving something that looks like a finished copy in the list.

Take a source with three actions where the second Update fails. Under the present lines the user presses OK, the profile is committed, the first action is inserted and updated, the second is inserted but its Update returns false, and the third is never touched. CopiarPerfil returns false with a new profile and one complete copied action left behind, plus the inserted row of the second. Under the new lines the same failure happens before the commit, so DoRollbackTransaction runs instead and the profile goes along with both inserted rows. The return value is still false.

The cause is ordering, so the cure is to duplicate the actions after the form returns OK and before the commit decision. Doing it after the form matters as well: a cancelled form should not trigger any copying, and the user's confirmation is what makes the copy worth attempting. It also preserves the present order between the form and the copied actions, in case the form does something of its own with them.

The obvious alternative is to leave novoItem alone and have CopiarPerfil delete the new profile when the loop fails. I don't like it. It needs a second round of writes at exactly the moment when writes are failing, and it has to know everything that was created along the way, including a link to an operator when the list is shown for one. A second transaction around just the loop is no better, because it would undo the actions and still leave an empty profile. The existing transaction already covers the profile and the link, so extending its span is the smallest honest fix.

novoItem is public, so I keep its signature and its meaning: it returns the new profile, or null when the form is not confirmed. Its body moves into a private method, CriarPerfil, which takes an optional list of actions and reports through an out parameter whether copying them failed. novoItem passes null for the list, so nothing is copied, the failure flag stays false, and the commit condition reduces to the form result as it is now. The obj argument isn't needed by the shared body, so I don't carry it over.

The failure flag has to be separate from the returned profile. Null already means cancelled, and CopiarPerfil answers true for that. If a failed copy also came back as null, the command would start reporting success for it. So CriarPerfil returns null only when the form was not confirmed, and CopiarPerfil returns the negation of the flag otherwise. With a cancelled form the result is null and then true, both before and after. With three successful updates the flag is false and the method returns true, again as now.

Moving the loop inside the transaction creates one new hazard. If Insert or Update throws rather than returning false, the exception would leave CriarPerfil with the transaction still open, whereas today it happens after the commit. I catch around the copying, roll back if the transaction was started, and rethrow, so the caller still sees the same exception. I limit the catch to the copying, because that is the only new work being placed there.

There is also the case where ok is false, meaning there is no transaction to commit or roll back. Nothing can be undone then, so pretending the profile was discarded would be wrong. I compute a single value, gravado, which is true when the form returned OK and it is not the case that a transaction exists and the copy failed. With ok false and a failed copy, gravado is true: the list selects the profile and announces the change as it does now, and the command still returns false. That corner keeps its present weakness, which I accept.

The grid and the event need the same value. Looking up the index of a profile that has just been rolled back makes no sense, so SelectedIndex moves to the new profile only when gravado holds. Otherwise it keeps the index saved at the start, and the row reselected after Refresh is the one that was selected before. ListChanged likewise fires only when something was saved. One small visible consequence is that on a successful copy the refresh and the event now come after the actions exist, where they used to come before.

The price is that a failed copy also throws away whatever the user typed in the form. I think that is right for a single command that says it failed. It relies on ProfileAction writes joining the open transaction, which is probably so given that the header describes the operator link being created with the new profile, but it should be confirmed against the real database.

A test should pin the three-action case with the second Update failing: result false, no new profile, no copied actions, the old row selected, ListChanged silent. Beside it belong a full success with CanRun equal on every copied action, a cancelled form returning true with nothing saved, and an exception during copying that propagates after a rollback. The existing admin test that drives NewItem is unaffected, since that method stays as it is.

@@ -2,9 +2,10 @@
  * Lists security profiles, with a Nome column and, for QuabeLor operators, a custom-profile
  * column. Each new profile is created as a custom profile inside a transaction that commits only
  * when its item form returns OK. When the list is shown for an Operador, the new profile is also
- * linked to that operator. A profile is copied by creating a new profile through novoItem and then
- * duplicating each of the source's profile actions with the same CanRun onto it. The Accoes
- * command opens the action tree of the selected profile.
+ * linked to that operator. A profile is copied by creating a new profile and duplicating each of
+ * the source's profile actions with the same CanRun onto it before that transaction commits, so a
+ * copy that fails part-way is rolled back as a whole. The Accoes command opens the action tree of
+ * the selected profile.
  */
 using System;
 using System.ComponentModel;
@@ -123,11 +124,23 @@
         }
         /// <summary>
         /// Does the same as NewItem but keeps the current selection and returns the new profile, or
-        /// null when the form is not confirmed. CopiarPerfil depends on that null to detect a
-        /// cancel.
+        /// null when the form is not confirmed.
         /// </summary>
         public Profile novoItem(IDBEntityBase obj)
         {
+            bool falhou;
+            return CriarPerfil(null, out falhou);
+        }
+
+        /// <summary>
+        /// Creates the profile for novoItem and CopiarPerfil. When ListaAccoesPerfil is given, its
+        /// actions are copied onto the new profile once the form is confirmed, and falhou tells
+        /// whether that copy failed. Returns null only when the form is not confirmed;
+        /// CopiarPerfil depends on that null to detect a cancel.
+        /// </summary>
+        private Profile CriarPerfil(ProfileActionList ListaAccoesPerfil, out bool falhou)
+        {
+            falhou = false;
             if (Grid.Selecteds != null && Grid.Selecteds.Count > 0)
                 SelectedIndex = Grid.SelectedRows[0].Index;
             else SelectedIndex = -1;
@@ -149,16 +162,34 @@
             }
             result = ItemViewer.ShowForm(ItemViewerType, novo, ParentObject, Action.ActionName);
 
+            // The actions are copied before the commit, so the profile and its actions are saved
+            // or discarded together.
+            if (result == DialogResult.OK && ListaAccoesPerfil != null)
+            {
+                try
+                {
+                    falhou = !CopiarAccoes(ListaAccoesPerfil, novo);
+                }
+                catch
+                {
+                    if (ok) DoRollbackTransaction();
+                    throw;
+                }
+            }
+            // Without a transaction a failed copy cannot be undone, so the profile still counts as
+            // saved.
+            bool gravado = result == DialogResult.OK && !(ok && falhou);
+
             if (ok)
             {
-                if (result == DialogResult.OK) DoCommitTransaction(); else DoRollbackTransaction();
+                if (gravado) DoCommitTransaction(); else DoRollbackTransaction();
             }
             Refresh();
-            if (result == DialogResult.OK) SelectedIndex = Grid.GetItemIndex(novo);
+            if (gravado) SelectedIndex = Grid.GetItemIndex(novo);
             if (Grid.RowCount > SelectedIndex && SelectedIndex >= 0)
                 Grid.Rows[SelectedIndex].Selected = true;
             Grid.ScrollToSelected();
-            if (ListChanged != null && result == DialogResult.OK) ListChanged(this, EventArgs.Empty);
+            if (ListChanged != null && gravado) ListChanged(this, EventArgs.Empty);
             if (result != DialogResult.OK) return null;
             return novo;
         }
@@ -172,23 +203,33 @@
         #region Metodo para copiar Perfis
         public bool CopiarPerfil(IDBEntityBase obj)
         {
-            // The source actions are read before novoItem runs, so only the original profile's
-            // actions are copied.
+            // The source actions are read before the new profile is created, so only the original
+            // profile's actions are copied.
             ProfileActionList ListaAccoesPerfil = ProfileActionList.GetByProfile((Profile)obj);
-            Profile Perfil = novoItem(obj);
+            bool falhou;
+            Profile Perfil = CriarPerfil(ListaAccoesPerfil, out falhou);
             // A cancelled copy still returns true.
             if (Perfil == null) return true;//foi cancelado               
+            return !falhou;
+        }
+
+        /// <summary>
+        /// Duplicates each action of the list, with the same CanRun, onto Perfil. Returns false as
+        /// soon as one of them cannot be saved.
+        /// </summary>
+        private bool CopiarAccoes(ProfileActionList ListaAccoesPerfil, Profile Perfil)
+        {
             foreach (ProfileAction AccoesPerfil in ListaAccoesPerfil)
             {
-                // novoItem has already committed or rolled back its transaction, so these copies
-                // are inserted and updated outside it.
+                // CriarPerfil calls this before it commits, so these copies belong to the same
+                // transaction as the new profile.
                 ProfileAction Pep = new ProfileAction(Sige3AppBase.Database, AccoesPerfil.ActionName, false);
                 Pep.Insert();
                 Pep.deleted = 0;
                 Pep.refProfile = Perfil.ID;
                 Pep.CanRun = AccoesPerfil.CanRun;
-                // The first failed Update stops the loop and returns false; copies made before it
-                // stay in place.
+                // The first failed Update stops the loop and returns false; CriarPerfil then rolls
+                // back the copies made before it.
                 if (!Pep.Update()) return false;
             }
             return true;
